A shortcut page can hold the same key chord twice. Recording a chord that an existing key on the current page already uses gives no sign of it. Pressing "Auf die Seite" then silently adds a second key, so the page ends up with two buttons that fire the same shortcut. The only cleanup is to delete one by hand. The window should warn as soon as a recorded chord collides with a key on the current page. When placing such a chord, the user should be able to replace the old key, keep both deliberately, or cancel.

Today a chord moves from the ChordWell into `pending` through `OnChord`. `OnChord` stores the chord and prefills the title when it is empty. `PlaceKey` checks only that a deck is selected and a chord is pending, then calls `book.AddShortcut(selected, name, pending.Storage, chosenSymbol)`. Nothing compares the pending chord with the keys already on the deck. A collision is possible at every step: recording, switching pages while a chord is pending, and placing.

The fix has two halves. The first is an early warning: a line in the window that names the key already using the recorded chord, and that stays current whenever the chord or the page changes. The second is a decision at the moment of placing, because that is where a duplicate actually comes into being.

For the warning I need space that does not push the existing layout around. `Place` puts the bottom row at `h - 46`: `place` is 130 wide, `symbol` 100, `removeKey` 130, with 8-pixel gaps. With the 920x600 client area from the method's comment, `removeKey.Right` is 252 + 130 + 8 + 100 + 8 + 130 = 628. That leaves the stretch from 636 to `w - margin` = 904 unused. A label at `removeKey.Right + 8` with width `Math.Max(40, w - margin - removeKey.Right - 8)` fits there, 268 pixels wide in the example. The rows between `keys` and the buttons stay as they are. I keep the `Math.Max` floor the same way `symbolNote` already does, so a narrow window does not produce a negative width. The doc comment on `Place` lists the key editor's positions for the example size, so it gains the new note's position. The label is added to `Controls` next to `symbolNote`, with AutoEllipsis, a warning colour and left-middle alignment so the text lines up with the buttons.

Finding a conflict needs the keys of the current deck. I take them from `pages.SelectedItem as DeckRow` rather than calling `book.Decks()` again. `SelectPage` derives `selected` from exactly that row, and `Reload` rebuilds the rows after every change to the book, so the row's deck is always the one `selected` names. The lookup returns the first key whose chord matches, or null when there is no pending chord, no selected deck, or no match.

Comparing chords is the delicate part. Stored keys hold the chord as text in `Key.Chord`, while the pending chord is a `KeyChord` whose `Storage` is what `PlaceKey` hands to the book. A plain string comparison of `Key.Chord` against `pending.Storage` would work for keys placed through this window. Stored text that was written differently would slip through, though, for example from an older version or from hand-edited data. `KeyRow.ToString` already parses `Key.Chord` with `KeyChord.Parse` and falls back to the raw text when that returns null, so I follow the same pattern. I parse the stored chord, take its `Storage`, fall back to the raw text, and compare with `pending.Storage` using `StringComparison.OrdinalIgnoreCase`. Ignoring case is probably harmless for chord text and matches how `ReloadApps` compares paths. `string.Equals` also copes with a null `Key.Chord`.

Keeping the note current means refreshing it in three places. `OnChord` refreshes it when a chord arrives. `SelectPage` refreshes it because switching pages changes which keys can collide. `SelectPage` currently returns early when no row is selected, so I turn that into an `if` block and refresh after it in both cases. The empty branch of `Reload` returns without going through `SelectPage`, so it refreshes too. Otherwise the note could keep naming a key on a page that was just deleted. `PlaceKey` sets `pending` to null and then calls `Reload`. Reload then reaches `SelectPage` and the note clears itself, with no extra call needed.

For the decision I use a `MessageBox` with Yes, No and Cancel. Yes replaces the existing key, No keeps both, Cancel aborts. I considered blocking duplicates outright. Someone may well want the same chord on one page twice, for instance with two different symbols, so forbidding it would take away something that works today. Asking is the compromise. Closing the box with its close button yields Cancel for this button set, which is the safe reading.

Replacing goes through what the book already offers: `book.RemoveShortcut(selected, existing.Id)` followed by the usual `AddShortcut`. The book exposes no in-place update here, and I do not want to invent one. The consequence is that the replaced key moves to wherever `AddShortcut` puts new keys, probably the end of the deck. That is acceptable for a replace and is the same thing a user gets today by deleting and re-adding by hand.

One question is what happens to the old key's symbol on replace. `chosenSymbol` is "" when the user picked nothing, and on a fresh key that means no symbol. On a replacement, dropping a symbol the user had carefully set would be a surprise, and the user probably only wanted to rename the key or fix its title. So when `chosenSymbol` is empty and the existing key has a symbol, the replacement carries the old symbol over. An explicitly chosen symbol still wins. The title gets no such rule. `OnChord` prefills it with the chord's display text, so it is rarely empty. When it is empty, `PlaceKey` already falls back to `pending.Display`.

Cancel returns before anything is touched. `pending`, `chosenSymbol` and the title stay, focus goes back to the well as in the existing early-return branch, and the user can re-record or switch pages. The warning note then still shows the conflict, which is consistent. No and a plain placement without a conflict follow exactly the present path: the same arguments to `AddShortcut`, the same reset of chord, symbol and title, `push`, `Reload`, and focus to the well.

An example: the current deck holds a key titled "Speichern" whose stored chord parses to the same `Storage` as a newly recorded Ctrl+S. With the present lines, recording shows nothing, the title becomes Ctrl+S's display text, and placing adds a second key, so the list shows two rows with the same chord. With the new lines, the note at the bottom right reads "Schon belegt: Speichern" right after recording. Placing asks the question. Yes leaves a single key with the new title, the old symbol when none was picked, and the same chord. No leaves two keys as before. Cancel leaves the deck unchanged and the chord still pending.

A second example is switching pages while a chord is pending. If the other page has no key with that chord, `SelectPage` clears the note. If it has one, the note names that page's key instead. Placing then asks about that key, not about the one on the page the chord was recorded on.

Callers are unaffected. The constructor signature, `FocusWell` and everything the window passes to the book keep their shape. Apart from `MessageBox.Show` and `string.Format`, the only new calls go to `RemoveShortcut`, which the file already uses, and to `KeyChord.Parse`, which `KeyRow` already uses. The new texts go through `Tongue.T` like every other visible string. A test should pin down several cases: matching across different stored spellings of the same chord, no match on another deck, the note clearing after a successful placement, Cancel leaving deck and pending state untouched, and Yes keeping the old symbol only when none was chosen.

@@ -36,6 +36,10 @@
     private readonly TextBox title = new TextBox();
     private readonly PictureBox preview = new PictureBox();
     private readonly Label symbolNote = new Label();
+    /// <summary>
+    /// Names the key on the current deck that already uses the pending chord, or stays empty.
+    /// </summary>
+    private readonly Label chordNote = new Label();
 
     /// <summary>
     /// Created on first use and reused until it has been disposed.
@@ -70,8 +74,11 @@
         preview.SizeMode = PictureBoxSizeMode.Zoom;
         preview.BackColor = Color.White;
         symbolNote.AutoEllipsis = true;
-
-        Controls.AddRange(new Control[] { apps, pageName, add, pages, keys, well, title, preview, symbolNote, place, symbol, removeKey, removePage });
+        chordNote.AutoEllipsis = true;
+        chordNote.ForeColor = Color.Firebrick;
+        chordNote.TextAlign = ContentAlignment.MiddleLeft;
+
+        Controls.AddRange(new Control[] { apps, pageName, add, pages, keys, well, title, preview, symbolNote, chordNote, place, symbol, removeKey, removePage });
         // Layout is absolute, so it is recomputed on every resize. The direct call below sets the
         // first layout.
         Resize += delegate { Place(add, place, symbol, removeKey, removePage); };
@@ -97,7 +104,8 @@
     /// <summary>
     /// Pages take the left column and the key editor starts at x=252. Example with a 920x600 client
     /// area: width is 920-16-252=652 and keys spans y 56..406. The well sits at 416..460, title at
-    /// 468..496, preview at 504, and the bottom buttons at y=554.
+    /// 468..496, preview at 504, and the bottom buttons at y=554, followed by the chord note from
+    /// x=636, 268 wide.
     /// </summary>
     private void Place(Button add, Button place, Button symbol, Button removeKey, Button removePage)
     {
@@ -118,6 +126,7 @@
         place.SetBounds(left, h - 46, 130, 30);
         symbol.SetBounds(place.Right + 8, h - 46, 100, 30);
         removeKey.SetBounds(symbol.Right + 8, h - 46, 130, 30);
+        chordNote.SetBounds(removeKey.Right + 8, h - 46, Math.Max(40, w - margin - removeKey.Right - 8), 30);
     }
 
     private void ReloadApps()
@@ -160,6 +169,7 @@
         {
             selected = "";
             keys.Items.Clear();
+            ShowConflict();
             return;
         }
         pages.SelectedIndex = keep;
@@ -176,8 +186,12 @@
         DeckRow row = pages.SelectedItem as DeckRow;
         selected = row == null ? "" : row.Deck.Id;
         keys.Items.Clear();
-        if (row == null) return;
-        foreach (ShortcutKey key in row.Deck.Keys) keys.Items.Add(new KeyRow(key));
+        if (row != null)
+        {
+            foreach (ShortcutKey key in row.Deck.Keys) keys.Items.Add(new KeyRow(key));
+        }
+        // A different deck may or may not already use the pending chord.
+        ShowConflict();
     }
 
     private void AddPage(object sender, EventArgs e)
@@ -200,6 +214,36 @@
         pending = chord;
         // The title is only prefilled when empty, so a typed name survives re-recording the chord.
         if (title.Text.Trim().Length == 0) title.Text = chord.Display;
+        ShowConflict();
+    }
+
+    /// <summary>
+    /// Returns the first key on the current deck whose chord equals the given one, or null.
+    /// Stored chords are parsed first so that differently written forms of one chord still match;
+    /// if Parse returns null the raw stored text is compared.
+    /// </summary>
+    private ShortcutKey KeyWithChord(KeyChord chord)
+    {
+        DeckRow row = pages.SelectedItem as DeckRow;
+        if (chord == null || row == null) return null;
+        foreach (ShortcutKey key in row.Deck.Keys)
+        {
+            KeyChord stored = KeyChord.Parse(key.Chord);
+            string storage = stored == null ? key.Chord : stored.Storage;
+            if (string.Equals(storage, chord.Storage, StringComparison.OrdinalIgnoreCase)) return key;
+        }
+        return null;
+    }
+
+    private void ShowConflict()
+    {
+        ShortcutKey existing = KeyWithChord(pending);
+        if (existing == null)
+        {
+            chordNote.Text = "";
+            return;
+        }
+        chordNote.Text = string.Format(Tongue.T("Schon belegt: {0}"), existing.Title);
     }
 
     private void PlaceKey(object sender, EventArgs e)
@@ -212,9 +256,30 @@
         }
         string typed = title.Text.Trim();
         string name = typed.Length == 0 ? pending.Display : typed;
+        string symbolName = chosenSymbol;
+        ShortcutKey existing = KeyWithChord(pending);
+        if (existing != null)
+        {
+            // Yes replaces the existing key, No places a second key with the same chord, Cancel
+            // keeps chord, title and symbol so the user can record again.
+            DialogResult answer = MessageBox.Show(this,
+                string.Format(Tongue.T("{0} ist auf dieser Seite schon mit \"{1}\" belegt.\n\nJa ersetzt den vorhandenen Shortkey, Nein legt einen zweiten an."), pending.Display, existing.Title),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                well.Focus();
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // The replacement keeps the old symbol unless another one was picked.
+                if (symbolName.Length == 0 && !string.IsNullOrEmpty(existing.Symbol)) symbolName = existing.Symbol;
+                book.RemoveShortcut(selected, existing.Id);
+            }
+        }
         // The chord is handed to book in its pending.Storage form; KeyRow later parses Key.Chord
         // for display.
-        book.AddShortcut(selected, name, pending.Storage, chosenSymbol);
+        book.AddShortcut(selected, name, pending.Storage, symbolName);
         // Clearing the chord, symbol and title lets the next key start from scratch.
         pending = null;
         chosenSymbol = "";
